Every stretch between two path nodes gets the same four in-between points, whether the nodes are close together or far apart. On long stretches the walked curve becomes a few long straight hops. Callers should be able to ask for an average spacing, so that long stretches get more points. Short stretches should never get fewer than today, and a tiny spacing must not produce an unbounded number of points. Members of a team given the same nodes and spacing must still get matching point indices, wherever they stand in the formation. Callers that ask for nothing must get today's spline.

The number of curve points between two nodes is a constant. The inner loop runs k from 1 to PointsPerSegment, which is 4, and evaluates CatmullRom at k / 5, so every segment is cut into five pieces whatever its length. Nothing in the signature of CreateSpline lets a caller influence that; it takes only the nodes and the member's back and side offsets.

Two nodes at z = 0 and z = 30, with no offset, show the effect. The end nodes double as their own outer control points, so the curve's z is 15t + 45t² - 30t³, and today's points fall at about 4.56, 11.28, 18.72 and 25.44. The middle hop is 7.44 units long. On a straight road that does no harm, but on a bend of that length the member walks visible chords. Two nodes 3 units apart get the same four points, which is already dense enough.

Raising the constant would add points everywhere, including on short segments that do not need them, and would shift the indices for every existing caller. I prefer an optional last argument, spacing, with a default of 0 that means the fixed count. The character code calls CreateSpline with three arguments, and that call still compiles and takes the branch that returns PointsPerSegment, so its loop bound and divisor are the same as now.

The tempting way to choose the count is to measure the shifted curve, since that is what the member really walks. That would be wrong here. On a bend the outer member's curve is longer than the inner one's, so two members could end up with different counts for the same segment. The battle team reads the leader's spline by a spline index, so an index probably has to mean the same stage of the path for everyone. I therefore measure the curve through the unshifted node positions. The count then depends only on the nodes and the spacing, and the price is that an outer member's points lie somewhat further apart than asked.

For the length I add up five chords of the same Catmull-Rom curve, using the same choice of neighbours at both ends as the loop that places the points. The plain distance between the two nodes would be cheaper, but it underrates a bent segment, which is exactly where extra points matter. The chords also include height, so a slope counts at its real length.

With a spacing of 4, the 30-unit segment gives 7.5 gaps, rounded up to 8, hence 7 points. The second node moves from index 5 to index 8 and the spline grows from 6 points to 9. The average gap is 3.75, but the curve parameter does not advance evenly over distance, so the hop next to the middle is still about 4.63. The comment therefore has to promise an average and not a strict maximum. Even steps would need reparameterising the curve, which is more than this need justifies.

The limits need care. The 3-unit segment at spacing 4 would ask for no in-between points at all, so the result never drops below PointsPerSegment; the option only ever adds points. At the other end, a spacing of 0.1 on 30 units asks for about 300 gaps. I cap the count at 64 points, and I clamp the quotient before rounding it to an integer so that a minute spacing cannot overflow the conversion. A negative spacing behaves like 0, and a path of just two nodes on the same spot has length zero and keeps four points.

A test should pin down that the three-argument call and a spacing of 0 give identical points, that the 30-unit case gives 7 in-between points at spacing 4 and 64 at 0.1, and that a short segment keeps 4. It should also build a bent path with two different side offsets and check that both lists have the same length and carry their node points at the same indices. Spacings that divide the length exactly are best avoided there, because rounding in the summed chords may tip the count by one.

@@ -10,9 +10,14 @@
     public static class LJPathManager
     {
         /// <summary>
-        /// Points added on the curve between two nodes.
+        /// Points added on the curve between two nodes; the least number when a spacing is asked for.
         /// </summary>
         public const int PointsPerSegment = 4;
+
+        /// <summary>
+        /// The most points added between two nodes, however small the asked spacing is.
+        /// </summary>
+        public const int MaxPointsPerSegment = 64;
 
         /// <summary>
         /// A point of a walked spline; IsNode marks the point of node NodeIndex.
@@ -26,9 +31,12 @@
 
         /// <summary>
         /// The spline through nodes (sorted) for a member standing back behind and side to the
-        /// side of the path.
+        /// side of the path. With a spacing above 0, long segments get more points, so that the
+        /// points lie on average no further apart than that along the path (up to
+        /// MaxPointsPerSegment). The number depends on the nodes and the spacing only, so the
+        /// members of a team share their point indices.
         /// </summary>
-        public static List<SplinePoint> CreateSpline(LJPathNode[] nodes, float back, float side)
+        public static List<SplinePoint> CreateSpline(LJPathNode[] nodes, float back, float side, float spacing = 0f)
         {
             List<SplinePoint> points = new List<SplinePoint>();
             if (nodes == null || nodes.Length == 0)
@@ -60,10 +68,11 @@
                 Vector3 p1 = shifted[i];
                 Vector3 p2 = shifted[i + 1];
                 Vector3 p3 = shifted[i + 2 < shifted.Length ? i + 2 : i + 1];
-                for (int k = 1; k <= PointsPerSegment; k++)
+                int count = SegmentPoints(nodes, i, spacing);
+                for (int k = 1; k <= count; k++)
                 {
                     SplinePoint sp = new SplinePoint();
-                    sp.Position = CatmullRom(p0, p1, p2, p3, (float)k / (PointsPerSegment + 1));
+                    sp.Position = CatmullRom(p0, p1, p2, p3, (float)k / (count + 1));
                     sp.IsNode = false;
                     sp.NodeIndex = i;
                     points.Add(sp);
@@ -99,6 +108,34 @@
             return dir.normalized;
         }
 
+        /// <summary>
+        /// The number of points to add between node i and the next one. Measured on the curve
+        /// through the nodes themselves, not on a member's shifted curve.
+        /// </summary>
+        private static int SegmentPoints(LJPathNode[] nodes, int i, float spacing)
+        {
+            if (spacing <= 0f)
+            {
+                return PointsPerSegment;
+            }
+
+            Vector3 p0 = nodes[i > 0 ? i - 1 : i].transform.position;
+            Vector3 p1 = nodes[i].transform.position;
+            Vector3 p2 = nodes[i + 1].transform.position;
+            Vector3 p3 = nodes[i + 2 < nodes.Length ? i + 2 : i + 1].transform.position;
+            float length = 0f;
+            Vector3 last = p1;
+            for (int k = 1; k <= PointsPerSegment + 1; k++)
+            {
+                Vector3 next = CatmullRom(p0, p1, p2, p3, (float)k / (PointsPerSegment + 1));
+                length += Vector3.Distance(last, next);
+                last = next;
+            }
+
+            float gaps = Mathf.Min(length / spacing, MaxPointsPerSegment + 1);
+            return Mathf.Max(Mathf.CeilToInt(gaps) - 1, PointsPerSegment);
+        }
+
         private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             float t2 = t * t;
